Stopping a calculation only takes effect between the large steps. With several module areas, nothing asks the setLabel callback while the combinations of one parallel entry are worked through. With one area, it is asked only after every pairing for a module count is built. On big inputs the window freezes and a stop request waits. Make both enumerations report progress at short, regular intervals and end promptly when the callback returns true, handing back the systems gathered so far. The callback will be called more often, with the same kind of values as today. Runs that are not stopped must return the same systems.

The contract of the callback is simple: when setLabel returns true, the run ends early and the caller gets what has been gathered. The weak point is how rarely that question is asked. In the path for several areas, EvaluateCombinations loops from 0 to _combinationCount and neither calls the callback nor pumps window messages. The next Application.DoEvents and setLabel come only after PrepareCombinations has returned, which is after the whole enumeration for that parallel entry.

That loop can be long. PrepareCombinations multiplies _combinationCount by the size of each MPP list, so the number grows with every area. Lists of 3 and 4 give 12 combinations, and nobody notices. Three areas with 200 lists each give 8,000,000, and for all of those the window cannot even process the click that asks for a stop, because no messages are handled on the way.

The path for one area has a milder form of the same gap. CombineModuleCounts builds every pair of a first and a second group, evaluates each system, and only then calls DoEvents and setLabel. If one candidate count has 300 entries in its first group and 4,000 in its second, up to 1,200,000 systems are evaluated before the callback is asked once. The five million check also comes after that point, so it does not make a stop any quicker.

I want one small check that both loops can call on every pass. It returns false at once unless enough time has gone by. Otherwise it lets pending messages run, asks setLabel, lets the window repaint, and restarts its clock. I pick 250 milliseconds: short enough that a stop feels immediate, long enough that the callback, which probably updates a label, does not dominate the work.

The obvious alternative is to ask every N passes. I don't like it here because the passes are so uneven. A combination rejected by TryDecodeCombination costs very little, while one that gets through builds a system, evaluates it and validates it. Any fixed N is too chatty for the first kind or too slow for the second. A Stopwatch measures what the user feels, and reading it is cheap beside either kind of pass. It needs System.Diagnostics, which is part of the standard library.

The place of the check in EvaluateCombinations matters. The body has several continue statements, starting with the one for a failed decode, so a check at the bottom would be skipped exactly when long runs of combinations are rejected. I put it at the top of the pass, before decoding. At that moment no system is half built, so _results holds only complete systems that passed validation. In CombineModuleCounts I put it right after the system is added, so a stop there keeps the one just evaluated.

EvaluateCombinations then has to tell its caller that it was stopped. I let it return a bool, true for stopped, and call it from CalculateForAllInverters directly instead of from the end of PrepareCombinations. The caller already holds setLabel, progress and total, so nothing has to be threaded through PrepareCombinations, which goes back to only preparing. The wrapper is still created before the enumeration starts, so the comment about that order remains true. On true, the caller returns _results at once and does not ask the callback a second time, which would be wrong for a callback that says true only once.

The values handed to the callback follow the neighbouring calls. For several areas they are progress, total, _results.Count and 1, the same four the caller passes right after the enumeration, so the number of systems found now climbs while the loop runs. For one area they are 0, 0, the position of the count and the number of candidate counts. Looking up that position on every pair scans the candidate list, but next to evaluating a whole system that should be negligible, and it keeps the call identical to the one below it.

Taking the 8,000,000 combinations again, suppose the user asks to stop while number 40,000 is being handled and 12 systems have passed so far. Under the present lines the remaining 7,960,000 combinations are still decoded, and only then does the callback get to answer true. Under the new lines, the first pass that begins at least 250 milliseconds after the previous report handles the click and gets true, and the caller receives the 12 systems plus any that passed in that last interval. With the small case of 12 combinations and a callback that answers false, the returned systems and their order are the same as before.

Two details of timing are worth knowing. The clock starts when the generator object is created and is not reset per run, so the very first check of a run may report immediately. That costs one extra call and nothing else. The clock is restarted after the callback and the message handling, so a slow label update does not make the next report due straight away.

Pumping messages more often also widens the moment in which a user could start a second calculation on the same fields. That risk exists already, since the surrounding code calls DoEvents between steps, and the window probably blocks its start button during a run. It still has to be checked there, but I see no reason to handle it in this change.

A test should use a callback that counts its calls and returns true from a chosen call on, with enough combinations to outlast several intervals. It should pin that the run for several areas ends during an enumeration, that the returned list is a prefix of the full result, and that the callback is not asked again after it has said true. The same prefix check belongs to one area. A third case, with a callback that always returns false, should compare the full lists.

@@ -7,11 +7,13 @@
  * their MPP lists as a mixed-radix number, filters it, builds one inverter object, and keeps it
  * only if validation passes. All steps share the singleton's fields: SetSettings must come before
  * Calculate, and Reset clears the per-run lists. A true return from the setLabel callback stops
- * the run early and returns the systems gathered so far.
+ * the run early and returns the systems gathered so far. The callback is asked between the steps
+ * and, at short intervals, also while pairs or combinations are being enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,6 +57,16 @@
         /// </summary>
         private List<int[]> _mppLists;
         private List<int> _offsets;
+        /// <summary>
+        /// Shortest time between two progress reports from inside an enumeration. The passes differ
+        /// widely in cost, so the reports are spaced by time and not by a number of passes.
+        /// </summary>
+        private const int ReportIntervalMilliseconds = 250;
+        /// <summary>
+        /// Time since the last report from inside an enumeration. It keeps running between runs, so
+        /// the first check of a run may report at once.
+        /// </summary>
+        private readonly Stopwatch _sinceLastReport = Stopwatch.StartNew();
 
         public QuareTix.PV.Main.Inverter.AutomaticVsDTO GetSettings()
         {
@@ -142,12 +154,17 @@
                             evaluator.SetModuleAreas(_settings.ModuleAreas.AreaList(system.ConnectedModulAreaIDs));
                             evaluator.Evaluate(system);
                             systems.Add(system);
+
+                            // One candidate count can stand for very many pairs, so a stop is also
+                            // possible between two of them.
+                            if (IsStopRequested(setLabel, 0, 0, _candidateCounts.IndexOf(count), _candidateCounts.Count))
+                                return systems;
                         }
                     }
                     Application.DoEvents();
 
-                    // Progress is reported per candidate count; a true return cancels and the
-                    // systems built so far are returned.
+                    // Progress is always reported once a candidate count is finished; a true return
+                    // cancels and the systems built so far are returned.
                     if (setLabel(0, 0, _candidateCounts.IndexOf(count), _candidateCounts.Count))
                         return systems;
                     // Enumeration stops after five million systems, returning what has been built.
@@ -258,15 +275,43 @@
             _distinctCounts.Sort();
         }
 
-        private void EvaluateCombinations()
+        /// <summary>
+        /// Meant to be called on every pass of a long enumeration. Does nothing until
+        /// ReportIntervalMilliseconds have passed since the last report; then it passes the values
+        /// on to setLabel and returns its answer, so true means that the run has to stop.
+        /// </summary>
+        private bool IsStopRequested(QuareTix.PV.Main.Inverter.SetLabel setLabel, int step, int stepCount, int variant, int variantCount)
+        {
+            if (_sinceLastReport.ElapsedMilliseconds < ReportIntervalMilliseconds)
+                return false;
+
+            // Pending input is handled first, so that a stop request is known to the callback.
+            Application.DoEvents();
+            bool stop = setLabel(step, stepCount, variant, variantCount);
+            Application.DoEvents();
+
+            // Restarted last, so the time spent in the callback does not count.
+            _sinceLastReport.Restart();
+            return stop;
+        }
+
+        /// <summary>
+        /// Adds every valid system of the prepared combinations to _results. Returns true if the
+        /// callback stopped the enumeration; the systems found until then stay in _results.
+        /// </summary>
+        private bool EvaluateCombinations(QuareTix.PV.Main.Inverter.SetLabel setLabel, int progress, int total)
         {
             if (_combinationCount == 0)
-                return;
+                return false;
             var selection = new int[_inverterObjectCount];
             CalculateDivisors();
 
             for (long combination = 0; combination < _combinationCount; combination++)
             {
+                // Checked before decoding, because rejected combinations skip the rest of the pass.
+                if (IsStopRequested(setLabel, progress, total, _results.Count, 1))
+                    return true;
+
                 if (!TryDecodeCombination(selection, combination))
                     continue;
 
@@ -333,6 +378,8 @@
 
                 _results.Add(system);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -390,7 +437,6 @@
             }
             // The wrapper must exist before EvaluateCombinations, because MppAreEqual reads it.
             _inverterWrapper = new QuareTix.PV.Main.Inverter.InverterWrapper(WrKonfig, eintrag);
-            EvaluateCombinations();
         }
 
         private bool FillCalculationObjects(QuareTix.PV.Main.Inverter.SetLabel setLabel)
@@ -485,6 +531,10 @@
                     {
                         //WrBerechnungsObj einstellen (enhält Wechselrichter, ModulAreas des Sets und ParallelEintrag 
                         PrepareCombinations(parallelEintrag, inverter);
+                        // After a stop the callback is not asked again; the systems found so far
+                        // are returned directly.
+                        if (EvaluateCombinations(setLabel, progress, total))
+                            return _results;
                     }
                     Application.DoEvents();
                     if (setLabel(progress, total, _results.Count, 1))
